The traffic light checkbox behaviour only works if attach, load, unload and detach arrive in one fixed order. Detaching it before the checkbox has loaded throws a NullReferenceException. Attaching it to a checkbox already on screen leaves both flags dead, and the next unload throws. Repeated unloads make the buttons get hooked more than once on the next load, and a detached checkbox still calls back into the behaviour. Whatever the order, the buttons should be hooked once while the checkbox is attached and loaded, and fully released otherwise. Detaching should also clear both flags, as unloading does.

The behaviour has two things to keep in balance: its handlers on the checkbox itself, and its handlers on the two template buttons. Today both depend on Loaded arriving at least once between attaching and any unload or detach. OnAttached subscribes to Loaded and Unloaded, OnLoaded removes its own subscription and looks the buttons up, and OnUnloaded subscribes to Loaded again. Nothing records whether the buttons are currently hooked, so every other order goes wrong in its own way.

The plainest failure is detaching early. The dictionary starts with null for both flags, and its comment says the values stay null until OnLoaded fills them. OnDetaching calls UnregisterEvents unconditionally, and that runs x.MouseEnter -= OnMouseEnter on each value. If the checkbox has not loaded yet, x is null on the first pass and the detach ends in a NullReferenceException.

The second failure starts at the other end. If the behaviour is added from code to a checkbox that is already loaded, OnAttached subscribes to a Loaded event that has already been raised. Nothing is looked up, so neither flag ever follows the pointer. When that checkbox later unloads, OnUnloaded gets past its AssociatedObject check and reaches the same UnregisterEvents with the same null values, so this path crashes as well, only later and further from the cause.

The third is quieter. OnUnloaded adds OnLoaded to Loaded each time it runs, without knowing whether it is there already. Two Unloaded events with no Loaded between them leave two subscriptions, and the next Loaded calls OnLoaded twice. Each call removes one subscription, but the lookup and hooking still run twice, while a later UnregisterEvents takes away only one handler of each kind. One set then stays on the buttons after the behaviour believes it has let go.

Finally, OnDetaching takes back Loaded but never Unloaded. The old checkbox keeps a reference to the behaviour, and its later Unloaded still lands in OnUnloaded. With AssociatedObject null, the early return hides that. If the behaviour has since been attached to a second checkbox, the check passes, and the first checkbox's unload strips the handlers and flags from the second one. Attaching again to the same checkbox subscribes OnUnloaded twice, which leads straight back to the doubled Loaded subscription.

I could patch each spot separately, for instance by removing OnLoaded just before adding it in OnUnloaded. That cures the doubled subscription but leaves the shuffling of Loaded in place, and that shuffling is what makes the order matter. I prefer to keep Loaded and Unloaded subscribed for exactly as long as the behaviour is attached, and to let the dictionary say whether the buttons are held: any non-null value means hooked, all null means released. A separate boolean would only repeat what the dictionary already knows, and could drift from it.

So OnLoaded just calls HookButtons, which returns at once if a button is already held and otherwise does the lookup as before. OnAttached calls the same method when AssociatedObject.IsLoaded is true. The early return also covers a Loaded event that arrives after that direct call, and it keeps today's result for a repeated Loaded without an unload in between: the extra one does nothing. ApplyTemplate still runs ahead of the lookup, so attaching late finds the parts the same way as a normal load.

ReleaseButtons is the counterpart. It unhooks the events, sets both dictionary entries back to null and clears both flags. The nulls are essential and not just tidiness, because without them HookButtons would see the old buttons after an unload and refuse to hook again. OnUnloaded and OnDetaching both call it, so detaching now clears the flags too. That is a visible difference, and a sensible one: if the behaviour is removed while the pointer is over a button, no handler remains to reset the flag, and today it simply stays true.

UnregisterEvents has to accept an empty entry, since releasing before the first load is now an ordinary case. I put the null check inside the existing ForEach callback instead of filtering the collection first, because the callback form is already in use there and I need no assumption about what else that extension accepts. ReleaseButtons works on AssociatedObject, which Behavior still holds while OnDetaching runs. OnUnloaded keeps its null check, because another Unloaded handler may detach the behaviour while the same event is still being delivered.

Take attach followed directly by detach. Under the present lines both values are null, the first x.MouseEnter access throws, and the detach is never completed. Under the new ones both subscriptions on the checkbox are removed, both null entries are skipped, the flags are cleared to their default and the detach finishes. Now take attach, load, unload, unload, load. Today OnLoaded runs twice on that last load. With the new code the first unload empties the dictionary, the second finds nothing to unhook, and the last load calls HookButtons once, which finds no held button and hooks one set.

One limit I accept: attaching to a loaded checkbox while the pointer already rests on a button leaves the flag false until the pointer enters again. MouseEnter has been raised by then, and a click deliberately resets a flag while the pointer is still there, so reading the pointer position at hook time would be a separate decision. A template that lacks one of the named buttons is also not made valid by this; hooking still expects both parts.

Tests should pin down the orders rather than the helper methods. Detaching before load must not throw. Attaching to a loaded checkbox must make a raised MouseEnter on YesButton set its flag, and the following unload must pass quietly. After a double unload and a reload, one further unload must leave the buttons with no effect on the flags. Detaching with a flag set must return it to false, and moving the behaviour to a second checkbox must leave that one working when the first unloads. The comments at the top and above the dictionary describe the old timing, so they change along with the code.

@@ -1,8 +1,11 @@
 /*
  * Keeps two attached flags on a CheckBox, IsYesButtonChecked and IsNoButtonChecked. Each is true
  * while the mouse is over the template's YesButton or NoButton, and is reset when the pointer
- * leaves or the button is clicked. The buttons are found in the template on Loaded, and their
- * events are hooked then. Unloaded unhooks them, clears both flags and waits for the next Loaded.
+ * leaves or the button is clicked. The buttons are found in the template on Loaded, or at once
+ * when the behavior is attached to a CheckBox that is already loaded, and their events are hooked
+ * then. Unloaded and detaching both unhook them and clear both flags. The handlers for Loaded and
+ * Unloaded stay on the CheckBox for as long as the behavior is attached, so the buttons are hooked
+ * at most once, whatever order these events come in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +24,9 @@
 
       /// <summary>
       /// Maps each flag to the button that drives it. Static fields are initialised before this
-      /// instance initialiser runs, so both keys are registered properties. The values stay null
-      /// until OnLoaded fills them.
+      /// instance initialiser runs, so both keys are registered properties. The values are null
+      /// whenever the buttons are not hooked: HookButtons fills them and ReleaseButtons sets them
+      /// back to null.
       /// </summary>
       private readonly Dictionary<DependencyProperty, Button> buttons = new Dictionary<DependencyProperty, Button>
                                                                         {
@@ -35,11 +39,29 @@
          base.OnAttached();
          AssociatedObject.Loaded += OnLoaded;
          AssociatedObject.Unloaded += OnUnloaded;
+         // A checkbox that is already loaded does not raise Loaded again for this behavior, so its
+         // buttons are hooked here.
+         if (AssociatedObject.IsLoaded)
+         {
+            HookButtons();
+         }
       }
 
       private void OnLoaded(object sender, RoutedEventArgs e)
       {
-         AssociatedObject.Loaded -= OnLoaded;
+         HookButtons();
+      }
+
+      /// <summary>
+      /// Finds the two buttons in the template and hooks their events. Does nothing while buttons
+      /// are already held, so a repeated Loaded cannot hook them twice.
+      /// </summary>
+      private void HookButtons()
+      {
+         if (buttons.Values.Any(x => x != null))
+         {
+            return;
+         }
          // Applying the template first makes sure the named parts exist. The casts require both
          // parts to be Buttons.
          AssociatedObject.ApplyTemplate();
@@ -54,19 +76,31 @@
          {
             return;
          }
-         // Unloading releases the buttons and clears both flags; Loaded hooks the buttons up
-         // again if the checkbox is loaded again.
-         UnregisterEvents();
-         AssociatedObject.ClearValue(IsYesButtonCheckedProperty);
-         AssociatedObject.ClearValue(IsNoButtonCheckedProperty);
-         AssociatedObject.Loaded += OnLoaded;
+         // OnLoaded is still subscribed and hooks the buttons up again if the checkbox is loaded
+         // again.
+         ReleaseButtons();
       }
 
       protected override void OnDetaching()
       {
          base.OnDetaching();
          AssociatedObject.Loaded -= OnLoaded;
+         AssociatedObject.Unloaded -= OnUnloaded;
+         ReleaseButtons();
+      }
+
+      /// <summary>
+      /// Undoes HookButtons: unhooks the events, forgets the buttons and clears both flags. It is
+      /// safe to call when no buttons are held.
+      /// </summary>
+      private void ReleaseButtons()
+      {
          UnregisterEvents();
+         // HookButtons only looks the buttons up again when both entries are null.
+         buttons[IsYesButtonCheckedProperty] = null;
+         buttons[IsNoButtonCheckedProperty] = null;
+         AssociatedObject.ClearValue(IsYesButtonCheckedProperty);
+         AssociatedObject.ClearValue(IsNoButtonCheckedProperty);
       }
 
       /// <summary>
@@ -110,6 +144,11 @@
       {
          buttons.Values.ForEach(x =>
          {
+            // The entries are null before the first Loaded and after a release.
+            if (x == null)
+            {
+               return;
+            }
             x.MouseEnter -= OnMouseEnter;
             x.MouseLeave -= OnMouseLeave;
             x.Click -= OnClick;
